When a block-check reply carries no state, or a state MARS does not know, the headline still says the register works and no block reasons were found, even though the answer counts as failed. An operator can read that as all clear. The headline should claim a working register only when the agent reports that. Otherwise it should say the state is unknown and quote any unfamiliar value.

The KKTBLOCK branch builds its headline with a chain of conditionals. It tests for "blocked", "noprint" and "warn", and everything else falls to the last arm, "ККМ работает, причин блокировки не найдено.". That arm is meant for "ok", but nothing checks for it, so a missing or unfamiliar state lands there too. The comment just below says that any unknown state is a failure, so the answer fails while its text gives good news. For a check whose whole point is to tell whether the register is blocked, that is the worst default.

Take the body "reason=block~Смена~Истекла". It has no state key, so Value gives an empty string, all three comparisons miss, and the present headline says the register works with no reasons found, although one reason has just been parsed into the list. With the new lines the same body gives "Состояние ККМ неизвестно — агент не сообщил, заблокирована ли касса.". For "state=locked" the present headline is again the reassuring one; the new one is "Состояние ККМ неизвестно — агент прислал незнакомое значение «locked».".

I keep the empty and the unfamiliar case apart because they point to different causes: an incomplete reply on one side, probably an agent that is newer than MARS on the other. Quoting the value saves whoever investigates from having to guess. I don't mention the number of reasons in the unknown texts, since the reasons still travel in the BlockReport, and without a known state their count would suggest a verdict that nobody has given.

The smallest cure would be one more conditional for "ok" in the chain, but with two unknown cases it would grow to six arms, and the "ok" arm would be easy to lose among them again. A small helper with a switch, KktBlockSummary, gives every known state its own case and leaves default for what is really unknown. I don't want to turn unknown states into successes to match the old text, because the failure flag is the correct half of the contradiction. I also leave the comparison case-sensitive: "OK" in capitals is already not recognised as a good state here, and relaxing that would be a separate decision about the reply format. The headline for it simply becomes honest and quotes «OK».

The texts for "blocked", "noprint", "warn" and "ok" stay word for word, and so do their counts: only reasons of severity "block" for a blocked register, all reasons for a warning. The comment about those counts moves along with the code it describes. The state goes into BlockReport exactly as received, so whatever reads the report gets the same value. A test should pin the exact headline for each of the four known states, then a missing state, an empty "state=" and an unfamiliar word, checking that the last three come back as failures and never contain "ККМ работает".

@@ -163,12 +163,7 @@
                 var reasons = ParseRepeated(block, "reason").Select(r => r.Split('~')).Select(f => new KktDialog.BlockReason(Field(f, 0), Field(f, 1), Field(f, 2))).ToList();
                 var diag = ParseRepeated(block, "diag").Select(d => d.Split('~', 2)).Select(f => new KeyValuePair<string, string>(Field(f, 0), Field(f, 1))).ToList();
                 var state = Value(p, "state");
-                // The blocked headline counts only reasons with severity "block", while the warn
-                // headline counts all reasons.
-                var summary = state == "blocked" ? $"ККМ заблокирована — причин: {reasons.Count(r => r.Severity == "block")}."
-                    : state == "noprint" ? "ККМ не печатает — см. раздел «Причина блокировки»."
-                    : state == "warn" ? $"ККМ работает, предупреждений: {reasons.Count}."
-                    : "ККМ работает, причин блокировки не найдено.";
+                var summary = KktBlockSummary(state, reasons);
                 var report = new KktDialog.BlockReport(state, Value(p, "readat"), reasons, diag);
                 // Ok is true only for ok and warn; blocked, noprint and any unknown state are
                 // failures.
@@ -271,6 +266,29 @@
         private static string Value(Dictionary<string, string> p, string key) =>
             p.TryGetValue(key, out var v) ? v : "";
 
+        /// <summary>Строит заголовок ответа о блокировке ККМ по состоянию и списку причин.</summary>
+        private static string KktBlockSummary(string state, List<KktDialog.BlockReason> reasons)
+        {
+            switch (state)
+            {
+                // The blocked headline counts only reasons with severity "block", while the warn
+                // headline counts all reasons.
+                case "blocked":
+                    return $"ККМ заблокирована — причин: {reasons.Count(r => r.Severity == "block")}.";
+                case "noprint":
+                    return "ККМ не печатает — см. раздел «Причина блокировки».";
+                case "warn":
+                    return $"ККМ работает, предупреждений: {reasons.Count}.";
+                case "ok":
+                    return "ККМ работает, причин блокировки не найдено.";
+                default:
+                    // A missing or unfamiliar state must never read as a working register.
+                    return state.Length == 0
+                        ? "Состояние ККМ неизвестно — агент не сообщил, заблокирована ли касса."
+                        : $"Состояние ККМ неизвестно — агент прислал незнакомое значение «{state}».";
+            }
+        }
+
         /// <summary>Разбирает многократно повторяющийся ключ с разделителем ~, например dev=...</summary>
         private static List<string> ParseRepeated(string body, string key)
         {
